The redraw helpers in EXTWfSd break as soon as suspensions nest. If a method that calls SuspendDrawing on a panel calls another method that does the same, the inner ResumeDrawing turns redraw back on and repaints halfway through the outer batch. Suspend and Resume have the same problem. Only one window can be locked at a time, so an inner Suspend on another control fails silently. Any Resume then releases the lock, even one this code never took.

Suspension should nest safely. Redraw or the lock should come back only when the outermost pairing ends.

There are two pairs of suspension helpers at the bottom of the class. Suspend calls LockWindowUpdate with the control's handle, and Resume calls LockWindowUpdate with IntPtr.Zero. SuspendDrawing sends WM_SETREDRAW with false to the control. ResumeDrawing sends it with true and then calls Refresh. None of them keeps any state. Each call acts on the window at once, whatever has happened before.

That works when a single caller brackets one batch of work. It fails when these helpers are used the way they invite, wrapped around anything that changes layout. Such code calls other code, and that code may wrap its own work the same way.

Take SuspendDrawing(panel), then SuspendDrawing(panel) again inside a helper, then the helper's ResumeDrawing(panel). Today the inner resume sends WM_SETREDRAW true and calls Refresh. The panel repaints in the middle of the outer caller's rebuild, which is exactly the flicker the outer call was meant to prevent. The outer ResumeDrawing repaints a second time afterwards.

The LockWindowUpdate pair is worse, because the system allows only one locked window at a time. Take Suspend(form), then Suspend(grid), then Resume(grid). The second lock fails and returns false, which Suspend throws away. Resume(grid) then unlocks the form, while the code that locked the form still thinks it is locked. A stray Resume does the same to a lock taken by unrelated code. Passing IntPtr.Zero releases whatever is locked, not what this class locked.

I want reference counting, so that only the outermost call on each side touches the window. For the drawing pair the count has to be per control, because WM_SETREDRAW is a per-window flag. Two different panels can be suspended independently, and each gets its own count.

I will key the count by the Control itself in a Dictionary<Control, int>, not by its handle. Handles can be recreated, for example when some style properties change. A count keyed by a stale handle would never be cleared, and a new handle could collide with it. System.Collections.Generic is already imported, so no new import is needed.

SuspendDrawing reads the current depth with TryGetValue. A missing entry leaves the depth at 0. Only at depth 0 does it send WM_SETREDRAW false. It then stores depth plus one.

ResumeDrawing decrements and returns early while the depth is above 1, so redraw stays off. At depth 1 it removes the entry, then sends WM_SETREDRAW true and calls Refresh as it does today. The comment about Refresh stays true.

If there is no entry at all, ResumeDrawing still sends true and refreshes. A resume without a matching suspend is harmless to the window and behaves as before. I would rather not turn an existing unbalanced call into a silent no-op that leaves a control unpainted.

A window whose handle is destroyed and recreated starts with redraw on. The pending count for the old window would then be wrong, and the dictionary would keep the control alive. So when the first suspension is taken I subscribe to HandleDestroyed. The handler unsubscribes and drops the entry. When the count reaches zero normally, the handler is unsubscribed there as well, so at most one subscription exists per control at any time.

For the lock pair a single global depth is the right model, because the lock itself is global. Suspend locks only when the depth is 0. It remembers the handle only if LockWindowUpdate returns true, and it always increments the depth. Resume does nothing at depth 0. Otherwise it decrements, and only when the depth reaches zero and this class actually holds a lock does it call LockWindowUpdate with IntPtr.Zero and forget the handle.

With this, the Suspend(form), Suspend(grid), Resume(grid) sequence leaves the depth at 1 and the form still locked. Resume(form) then unlocks it. If the outermost Suspend found some other window already locked, nothing is recorded, and the final Resume leaves that foreign lock alone.

Two behaviours change in ways a caller could notice. First, an unmatched Resume no longer releases a lock. Second, an inner Suspend on a different control no longer attempts to lock that control: the window locked by the outermost call stays the one locked. Both are the point of the fix, and I will say so in the doc comments.

The file's header comment says Suspend must be paired with Resume or the window stays locked. That needs amending: calls may nest, and only the outermost pair acts on the window. I will also document that LockWindowUpdate returns false when another window is already locked, since the new logic depends on that result.

All the state is static and unsynchronised. These helpers touch window handles and belong on the UI thread, like everything else in this class that deals with controls. I am assuming single-threaded use rather than adding locking. The parameter name control in Resume stays even though it is no longer read, so existing calls compile unchanged.

Tests should pin down several cases. Two nested SuspendDrawing calls on one control followed by one ResumeDrawing must leave redraw off, which can be checked through the count or by the absence of a Paint event. The second ResumeDrawing must restore redraw. ResumeDrawing with no suspension must still refresh. A nested Suspend and Resume across two controls must keep the first lock held until the outer Resume. A Resume with nothing pending must not call LockWindowUpdate at all. Recreating a handle while drawing is suspended must clear the count, so the next SuspendDrawing sends the message again.

@@ -4,7 +4,8 @@
  * through user32 and grouping of DialogResult values. A few helpers chain together:
  * RightString(string) measures and forwards to RightString(SizeF), CenterHeight moves a rectangle
  * with Shift, and exDrawBorder draws the rectangle from exGetBorder1. Suspend must be paired with
- * Resume, and SuspendDrawing with ResumeDrawing, or the window stays locked or unpainted.
+ * Resume, and SuspendDrawing with ResumeDrawing, or the window stays locked or unpainted. Both
+ * pairs may nest: only the outermost pair locks or unlocks the window or switches redraw.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     /// </summary>
     public static class EXTWfSd
     {
+        /// <summary>
+        /// Only one window can be locked at a time; locking returns false while another window is
+        /// already locked, and passing IntPtr.Zero releases whichever window is locked.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool LockWindowUpdate(IntPtr hWndLock);
 
@@ -151,15 +156,80 @@
         /// </summary>
         public static Size exSizMgn(this Control c) => c.Size + c.Margin.Size;
 
-        public static void Suspend(this Control control) => LockWindowUpdate(control.Handle);
-        public static void Resume(this Control control) => LockWindowUpdate(IntPtr.Zero);
-        public static void SuspendDrawing(this Control parent) => SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
+        /// <summary>
+        /// Locks the control's window against painting. Calls may nest: only the outermost call
+        /// locks a window, and since the system allows one locked window at a time, inner calls on
+        /// any control only deepen the count. If some other window is already locked, nothing is
+        /// locked here and the matching Resume leaves that lock alone.
+        /// </summary>
+        public static void Suspend(this Control control)
+        {
+            var h = control.Handle;
+            if (lockDepth == 0 && LockWindowUpdate(h))
+                lockedHandle = h;
+            lockDepth++;
+        }
+        /// <summary>
+        /// Undoes one Suspend; the window is unlocked when the outermost Suspend is undone. A Resume
+        /// without a pending Suspend does nothing.
+        /// </summary>
+        public static void Resume(this Control control)
+        {
+            if (lockDepth == 0)
+                return;
+            lockDepth--;
+            if (lockDepth == 0 && lockedHandle != IntPtr.Zero)
+            {
+                LockWindowUpdate(IntPtr.Zero);
+                lockedHandle = IntPtr.Zero;
+            }
+        }
+        /// <summary>
+        /// Turns redraw off for the control. Calls on the same control may nest: only the first one
+        /// sends WM_SETREDRAW, and redraw comes back with the matching outermost ResumeDrawing.
+        /// </summary>
+        public static void SuspendDrawing(this Control parent)
+        {
+            int depth;
+            redrawDepth.TryGetValue(parent, out depth);
+            if (depth == 0)
+            {
+                SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
+                parent.HandleDestroyed += OnRedrawHandleDestroyed;
+            }
+            redrawDepth[parent] = depth + 1;
+        }
+        /// <summary>
+        /// Undoes one SuspendDrawing. Redraw stays off while an outer SuspendDrawing on the same
+        /// control is pending; without any pending call redraw is turned on as before.
+        /// </summary>
         public static void ResumeDrawing(this Control parent)
         {
+            int depth;
+            if (redrawDepth.TryGetValue(parent, out depth) && depth > 1)
+            {
+                // An outer SuspendDrawing is still pending, so redraw stays off.
+                redrawDepth[parent] = depth - 1;
+                return;
+            }
+            if (depth == 1)
+            {
+                redrawDepth.Remove(parent);
+                parent.HandleDestroyed -= OnRedrawHandleDestroyed;
+            }
             SendMessage(parent.Handle, WM_SETREDRAW, true, 0);
             // Re-enabling redraw does not repaint by itself, so Refresh invalidates and repaints
             // the control and its children.
             parent.Refresh();
+        }
+        /// <summary>
+        /// A recreated window starts with redraw on, so the pending count for the old one is dropped.
+        /// </summary>
+        private static void OnRedrawHandleDestroyed(object sender, EventArgs e)
+        {
+            var c = (Control)sender;
+            c.HandleDestroyed -= OnRedrawHandleDestroyed;
+            redrawDepth.Remove(c);
         }
 
         #region  DialogResult
@@ -177,5 +247,16 @@
         #endregion
 
         private const int WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// Nesting depth of Suspend calls, and the window the outermost call actually locked
+        /// (IntPtr.Zero when the lock could not be taken).
+        /// </summary>
+        private static int lockDepth;
+        private static IntPtr lockedHandle = IntPtr.Zero;
+        /// <summary>
+        /// Nesting depth of SuspendDrawing calls for each control whose redraw is turned off.
+        /// </summary>
+        private static readonly Dictionary<Control, int> redrawDepth = new Dictionary<Control, int>();
     }
 }
